The tests for the unscaled physics cover very little of it. They try one time scale, one size of sphere, one wall, and one side of the box. The object that records collision messages only counts stay and exit, so a message naming the wrong body goes unnoticed. A touch that starts a step early would pass as well. We want these tests to check which body each message names, the order of messages, the exact step a touch starts and ends, several time scales and sizes, two walls passed in turn, and the other sides of the box. Existing checks must stay.

The recorder called Hits is the weak point. It keeps every UnscaledCollision it gets on enter, but OnUnscaledCollisionStay and OnUnscaledCollisionExit only increment an integer and throw the argument away. A test can therefore ask who was entered, but never who was stayed with or left, and never in which order the messages arrived. If the physics named the wrong body on exit, or sent an exit before the enter, the counts would look the same.

The first physics test has a second gap, in timing. It runs Engine.Step(7) in one go and only then looks at the recorder. The comment beside it says that the single enter came on the seventh step, yet nothing enforces this. An enter sent on the sixth step, when the ball is at 0.8 and its centre is still 1.2 from the wall, would also leave exactly one entry in Enter after seven steps, and the test would pass.

The arithmetic is simple enough to pin down. The ball starts at -2.2 and moves 0.5 per step, so six steps take it to 0.8 and the seventh to 1.3. With two radii of 0.5, a touch needs centres less than 1 apart; 1.2 is clear and 0.7 is not. If I stop after six steps and require an empty record, then take the seventh, the early enter fails at the first of those checks, while correct behaviour reaches the same position and the same single enter as before.

For the record itself I want a list of short strings, the kind of message followed by the name of the other object. I could turn Stay and Exit into lists of collisions like Enter, but three separate lists still say nothing about order, and changing those two members from integers would alter what existing checks read. Keeping Enter, Stay and Exit as they are and placing an ordered list next to them costs little, and a failure prints something readable, such as an exit from Near that should have been from Far.

Stay needs some care. It arrives on many steps of a touch, and I do not want the expected sequence to depend on whether the physics also sends a stay on the step of the enter. So a stay equal to the last entry is not written again, while the Stay counter still counts every one. Enter and exit are never folded, so a doubled enter still shows up as two entries. If two bodies were touched at once, their stays would alternate in the list; none of the cases I have in mind does that.

Naming the body on stay and exit relies on c.other being set for those messages too. The present test only proves it for enter. I expect it to hold, since the same collision type is passed to all three, but it has to be checked when the tests run. If exit did arrive without its other body, that would be a defect worth seeing, so I do not want the recorder to hide it behind a guard.

Next come sizes. Body gives its object a collider of type T and no way to shape it, so the narrow post is resized afterwards through GetComponent. An optional action that receives the typed collider suits both the box and the spheres, and callers that pass only a name and a position are unaffected. A radius parameter would mean nothing for a box, and a size parameter nothing for a sphere. The action runs before UnscaledPhysicsObject is attached, so a body that reads its collider on creation and one that reads it later both see the wanted shape.

With that, the start and end of a touch become a table. A wall of radius 1 at 2 makes the reach 1.5. At step five the ball is at 0.3, 1.7 away; at step six it is at 0.8, 1.2 away, so the enter belongs to step six. It is still in reach at 3.3 on step eleven, and gone at 3.8 on step twelve. A wall of radius 0.25 gives a reach of 0.75, with the enter on step seven at 0.7 and the exit on step ten at 0.8.

I choose these radii so that no step lands on the limit itself. A radius of 0.2 would put the reach at 0.7, exactly the distance on the seventh step, and float rounding would then decide the result. The narrowest margin left is 0.05, far above any rounding error after a dozen small moves.

The same table can carry the time scale. Physics that is called unscaled should keep its pace at half, normal and double speed, not only at zero. A version that multiplied by the time scale at any value other than zero would pass the present test, because that test only ever runs at zero. Such a version would move 0.25 per step at a scale of 0.5, and the enter expected on step seven would not be there. For the default radius the expected steps are seven and eleven at every scale. This assumes that one Engine.Step is always 0.02 of unscaled time, which is probably so but should be confirmed.

Two walls passed in turn check that each message is tied to its own body. With walls at 0 and 3, the ball enters the first on step three at -0.7 and leaves it on step seven at 1.3. It enters the second on step nine at 2.3 and leaves it on step thirteen at 4.3. The gap matters: with the second wall at 2, step seven would bring the exit from one and the enter into the other together, and their order within a step is not something I want to fix. The expected sequence is enter, stay and exit for Near, then the same for Far.

For the box, the present case places the circle above the post and checks the upward normal and a contact at 0.5. The post is 0.4 wide and 1 tall, so the other faces are at 0.2 to each side and at -0.5 below. A circle at -0.9 mirrors the present case. One at 0.6 to either side has its near edge at 0.1 and so overlaps a face at 0.2. I compare the contact only along the normal, as the present case does, because where along the face it lies is a matter of convention.

Starting the game, attaching the controller, taking the settling step and setting the velocity would otherwise be repeated in every case, so two small helpers take that over and the present tests use them as well. The ball is still made before the walls, as now, so the new cases do not depend on a different creation order.

No existing check goes away: the position at 1.3, the single enter with the wall as its other body, the stay and exit counts and the contact on top all remain, and the test names stay the same. The comment at the head that speaks only of a time scale of zero becomes too narrow and should speak of any time scale. If a new case fails, I would look at the physics first, since each expected step follows from the positions and radii alone.

@@ -2,8 +2,8 @@
  * Drives the game through GameRun, Engine and Scenes to check the online services. It covers Play
  * Games sign-in and sign-out from the social panel and from a sign-in test screen, the scores and
  * achievements reported by a finished mission, and cloud save and load from the settings screen.
- * It also checks the cross-promotion billboards, the unscaled physics that keeps running at a time
- * scale of zero, and the per-language default texts. Most tests start from GameRun.Boot, NewPlayer
+ * It also checks the cross-promotion billboards, the unscaled physics that keeps its pace at any time
+ * scale, and the per-language default texts. Most tests start from GameRun.Boot, NewPlayer
  * or Start, tap buttons by name, step frames and read state back through singletons and
  * Inspector.Get. PlayGamesPlatform.HostSignInFails and environment variables steer what the
  * services answer.
@@ -262,38 +262,74 @@
 		{
 			/// <summary>
 			/// Enter keeps each collision so its other object can be checked; stay and exit are
-			/// only counted.
+			/// counted, and Messages names their other object.
 			/// </summary>
 			public List<UnscaledCollision> Enter = new List<UnscaledCollision>();
 			public int Stay, Exit;
-			void OnUnscaledCollisionEnter(UnscaledCollision c) => Enter.Add(c);
-			void OnUnscaledCollisionStay(UnscaledCollision c) => Stay++;
-			void OnUnscaledCollisionExit(UnscaledCollision c) => Exit++;
-		}
-
-		static UnscaledPhysicsObject Body<T>(string name, float x, float y) where T : Component
+			/// <summary>
+			/// The messages in the order they came, each as its kind and the other object's name. A
+			/// stay equal to the last entry is not repeated, so the length of a touch does not show.
+			/// </summary>
+			public List<string> Messages = new List<string>();
+			void OnUnscaledCollisionEnter(UnscaledCollision c)
+			{
+				Enter.Add(c);
+				Messages.Add("enter " + c.other.name);
+			}
+			void OnUnscaledCollisionStay(UnscaledCollision c)
+			{
+				Stay++;
+				string message = "stay " + c.other.name;
+				if (Messages.LastOrDefault() != message)
+					Messages.Add(message);
+			}
+			void OnUnscaledCollisionExit(UnscaledCollision c)
+			{
+				Exit++;
+				Messages.Add("exit " + c.other.name);
+			}
+		}
+
+		/// <summary>A body with a collider of the given type and a recorder; setUp can shape the collider first.</summary>
+		static UnscaledPhysicsObject Body<T>(string name, float x, float y, Action<T> setUp = null) where T : Component
 		{
 			var go = new GameObject(name);
 			go.transform.position = new Vector3(x, y, 0);
-			go.AddComponent<T>();
+			T collider = go.AddComponent<T>();
+			setUp?.Invoke(collider);
 			go.AddComponent<Hits>();
 			return go.AddComponent<UnscaledPhysicsObject>();
 		}
 
-		[Fact]
-		public void UnscaledPhysicsMovesAndCollidesWhileTimeIsStopped()
+		/// <summary>Starts the game and adds the controller that runs the unscaled physics.</summary>
+		static void StartUnscaled()
 		{
 			GameRun.Start();
 			new GameObject("UnscaledPhysics").AddComponent<UnscaledPhysicsController>();
+		}
+
+		/// <summary>After one step at rest, sets the time scale and sends the ball to the right at 0.5 per step.</summary>
+		static Hits Launch(UnscaledPhysicsObject ball, float scale)
+		{
+			Engine.Step();
+			Time.timeScale = scale;
+			ball.velocity = new Vector3(25, 0, 0);
+			return ball.GetComponent<Hits>();
+		}
+
+		[Fact]
+		public void UnscaledPhysicsMovesAndCollidesWhileTimeIsStopped()
+		{
+			StartUnscaled();
 			// Both spheres have Unity's default radius of 0.5, so they overlap once their centres
 			// are less than 1 apart.
 			UnscaledPhysicsObject ball = Body<SphereCollider>("Ball", -2.2f, 0), wall = Body<SphereCollider>("Wall", 2, 0);
-			Engine.Step();
-			// Time stops after one step, so all movement below comes from the unscaled physics.
-			Time.timeScale = 0;
-			ball.velocity = new Vector3(25, 0, 0);
-			Engine.Step(7);
-			Hits hits = ball.GetComponent<Hits>();
+			// Time stops at the launch, so all movement below comes from the unscaled physics.
+			Hits hits = Launch(ball, 0);
+			// Six steps leave the ball short of the wall, so nothing may be reported yet.
+			Engine.Step(6);
+			Assert.Empty(hits.Messages);
+			Engine.Step();
 			// Seven steps moved the ball 3.5, which is 0.5 per step (25 × 0.02). At x 0.8 the
 			// centres were 1.2 apart and at 1.3 they are 0.7 apart, so the single enter came on
 			// the seventh step and the wall did not stop the ball.
@@ -304,17 +340,56 @@
 			Engine.Step(4);
 			Assert.True(hits.Stay > 0);
 			Assert.Equal(1, hits.Exit);
+			Assert.Equal(new[] { "enter Wall", "stay Wall", "exit Wall" }, hits.Messages);
+		}
+
+		// The ball has radius 0.5 and is at -2.2 + 0.5 per step; it touches the wall at 2 while the
+		// centres are closer than both radii together. No step lands on that limit.
+		[Theory]
+		[InlineData(0f, 0.25f, 7, 10)]
+		[InlineData(0f, 1f, 6, 12)]
+		[InlineData(0.5f, 0.5f, 7, 11)]
+		[InlineData(1f, 0.5f, 7, 11)]
+		[InlineData(2f, 0.5f, 7, 11)]
+		public void ATouchStartsAndEndsOnTheStepTheSizesGiveAtAnyTimeScale(float scale, float radius, int enter, int exit)
+		{
+			StartUnscaled();
+			UnscaledPhysicsObject ball = Body<SphereCollider>("Ball", -2.2f, 0);
+			Body<SphereCollider>("Wall", 2, 0, s => s.radius = radius);
+			Hits hits = Launch(ball, scale);
+			Engine.Step(enter - 1);
+			Assert.Empty(hits.Messages);
+			Engine.Step();
+			Assert.Single(hits.Enter);
+			Engine.Step(exit - enter - 1);
+			Assert.Equal(0, hits.Exit);
+			Engine.Step();
+			Assert.Equal(1, hits.Exit);
+			Assert.Equal(-2.2f + 0.5f * exit, ball.transform.position.x, 3);
+		}
+
+		[Fact]
+		public void ABallPassingTwoWallsIsToldOfEachInTurn()
+		{
+			StartUnscaled();
+			UnscaledPhysicsObject ball = Body<SphereCollider>("Ball", -2.2f, 0);
+			Body<SphereCollider>("Near", 0, 0);
+			Body<SphereCollider>("Far", 3, 0);
+			Hits hits = Launch(ball, 0);
+			// Near is touched from step 3 and left on step 7, Far from step 9 and left on step 13,
+			// so the two touches never share a step.
+			Engine.Step(13);
+			Assert.Equal(new[] { "enter Near", "stay Near", "exit Near", "enter Far", "stay Far", "exit Far" }, hits.Messages);
 		}
 
 		[Fact]
 		public void ACircleOnANarrowBoxTouchesItsTop()
 		{
-			GameRun.Start();
-			new GameObject("UnscaledPhysics").AddComponent<UnscaledPhysicsController>();
+			StartUnscaled();
 			// The circle, radius 0.5, sits at 0.9 with its bottom at 0.4, while the post is 1 tall
 			// around 0, so its top is at 0.5 and they overlap.
 			UnscaledPhysicsObject ball = Body<CircleCollider2D>("Ball", 0, 0.9f);
-			Body<BoxCollider2D>("Post", 0, 0).GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 1);
+			Body<BoxCollider2D>("Post", 0, 0, b => b.size = new Vector2(0.4f, 1));
 			ball.Is3D = false;
 			Engine.Step();
 			UnscaledCollision hit = ball.GetComponent<Hits>().Enter.Single();
@@ -322,6 +397,25 @@
 			// circle.
 			Assert.Equal(Vector3.up, hit.normal);
 			Assert.Equal(0.5f, hit.point.y, 3);
+		}
+
+		// Below, right and left of the same post; face is how far that side lies from its centre.
+		[Theory]
+		[InlineData(0f, -0.9f, 0f, -1f, 0.5f)]
+		[InlineData(0.6f, 0f, 1f, 0f, 0.2f)]
+		[InlineData(-0.6f, 0f, -1f, 0f, 0.2f)]
+		public void ACircleByANarrowBoxTouchesTheSideItIsOn(float x, float y, float normalX, float normalY, float face)
+		{
+			StartUnscaled();
+			UnscaledPhysicsObject ball = Body<CircleCollider2D>("Ball", x, y);
+			Body<BoxCollider2D>("Post", 0, 0, b => b.size = new Vector2(0.4f, 1));
+			ball.Is3D = false;
+			Engine.Step();
+			UnscaledCollision hit = ball.GetComponent<Hits>().Enter.Single();
+			Assert.Equal(normalX, hit.normal.x, 3);
+			Assert.Equal(normalY, hit.normal.y, 3);
+			// Measured along the normal, the contact lies on the face and not inside the post.
+			Assert.Equal(face, hit.point.x * normalX + hit.point.y * normalY, 3);
 		}
 
 		[Fact]
